The script details list can only be opened by clicking the Details button. The grid is private, so a host form cannot show the list of pending scripts up front. It also cannot remember whether the user last had it open, or react when the user opens or closes it.

I would like the control to expose the open/closed state of the details list as something a host can read and set, both in the designer and in code. It should also tell the host when that state changes. Setting it must look exactly like clicking the button: the grid is shown or hidden, and the arrow image matches.

Today the details grid is toggled only inside `_DetailsButton_Click`. The handler reads `_ScriptPropertyGrid.Visible`. If the grid is visible, it sets the button image to `bullet_arrow_down` and hides the grid. Otherwise it sets `bullet_arrow_up` and shows it. That is the only code in the file that keeps the grid and the arrow image in step. `_ScriptPropertyGrid` and `_DetailsButton` are private designer fields, so a host has no way to reach either of them.

The consequence is simple. Whatever starting state the designer gives the grid is the state every host gets. A host that wants the pending scripts listed immediately, for example when the list is short or the user asked for it last time, has nothing to set. A host that wants to save the user's choice has nothing to read and no notification to listen to.

I want to add a public boolean property `DetailsVisible` and a `DetailsVisibleChanged` event. They follow the same pattern the file already uses for `Backup_Click` and the other events. The event has `Category` and `Description` attributes and a small raise helper that checks for subscribers before invoking. The property gets `Category("Appearance")` and a description, so it shows up sensibly in the designer.

The obvious shortcut would be to base the property on `_ScriptPropertyGrid.Visible`, the same way the click handler reads it now. I am deliberately not doing that. In WinForms, `Control.Visible` returns the effective visibility: a child reports false while any ancestor is not shown. A host typically configures the control before its form is shown. At that point a getter wired to the grid would report false even after the setter had set it to true. An expression like `DetailsVisible = !DetailsVisible` would then keep choosing true, and the property would not round-trip. So I keep the logical state in a private `_detailsVisible` field and treat the grid's `Visible` only as an output.

The field needs a starting value that matches the designer. In the constructor, after `InitializeComponent()` and the `SetStyle` call, the user control has no parent yet. The grid's `Visible` therefore reflects its own setting rather than a hidden form. I copy it into `_detailsVisible` there. I then call a new private `ApplyDetailsVisible` so the arrow image is guaranteed to agree with it. If the designer already paired the images correctly, this changes nothing visible. If it did not, the image is fixed before the user ever sees it.

`ApplyDetailsVisible` takes over the image-and-visibility pairing from the click handler, with the same mapping. When open, it uses the up arrow and shows the grid. When closed, it uses the down arrow and hides the grid. It uses the same fully qualified `global::VELVATEC.Common.DB.Properties.Resources` references, so there is still only one place that decides which image goes with which state.

The setter returns early when the value does not change. Otherwise it stores the value, applies it, and raises `DetailsVisibleChanged` with `EventArgs.Empty` and the control as sender. The early return matters for two reasons. A host that writes the same value from saved settings does not get a spurious event. A designer that serializes the property into a host's `InitializeComponent` does not trigger anything when the value matches the start.

The click handler becomes `DetailsVisible = !DetailsVisible` inside the existing try block, so the button and the property can never disagree. The catch still routes any exception through `DisplayException(this.ParentForm)`. That now also covers an exception thrown by a host's `DetailsVisibleChanged` handler during a click, which suits the handler's purpose. The doc comment on the click handler has to say that it now goes through the property. The file's header comment, which describes the Details button as the way to show or hide the grid, should also mention the property and event.

Take a grid that the designer leaves hidden. Under the present lines, a host cannot open it. The first click reads `Visible` as false, shows the grid and sets the up arrow. Under the new lines, the constructor sets `_detailsVisible` to false and applies the down arrow. If the host then sets `DetailsVisible = true` before showing its form, the field becomes true, the grid's own visible flag is set, the image becomes the up arrow and the event fires once. When the form appears, the list is open. The first click then flips the field to false, hides the grid, shows the down arrow and fires the event again. Reading the property at any point, before or after the form is shown, gives the field's value rather than the effective visibility.

A second case: the host sets `DetailsVisible = false` while it is already false. The setter returns immediately, so there is no image change and no event.

Nothing in `SetScriptsToRunList` depends on the grid's visibility. The tree is built into the grid whether it is shown or not, and the status label text is untouched. The Skip button logic, the other events and `OnFontChanged` are unaffected. The designer's `InitializeComponent` keeps compiling exactly as now, because no designer-referenced name is renamed or removed.

For tests, I would construct the control and check that `DetailsVisible` equals the grid's designer setting and that the button image matches it. Then set the property to the opposite value and check three things: the grid's visible flag changed, the image is the matching arrow, and `DetailsVisibleChanged` fired exactly once with the control as sender. Setting the same value again should fire nothing. A simulated click should flip the property and fire the event once, and two clicks should return the control to its starting state. One test should set the property while the control sits on a form that has not been shown yet and confirm that reading it back gives the value just written, since that is the reason the state lives in its own field.

@@ -4,8 +4,9 @@
  * SetScriptsToRunList groups the given scripts by DBVersion, ordered with ScriptVersionComparer.
  * It then builds a read-only property grid tree with one root category per version, a nested
  * subcategory for each folder in a script's relative path, and a leaf for each .sql file. The
- * Details button shows or hides that grid. The Skip button starts hidden and the constructor makes
- * it visible when MiscExtensions.InDebugMode returns true.
+ * Details button shows or hides that grid, and hosts can read or set the same state through the
+ * DetailsVisible property and follow it through DetailsVisibleChanged. The Skip button starts hidden
+ * and the constructor makes it visible when MiscExtensions.InDebugMode returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,26 @@
             }
         }
 
+        /// <summary>
+        /// Fires after the script details grid has been shown or hidden, whether by the Details
+        /// button or by setting DetailsVisible.
+        /// </summary>
+        [Category("Property Changed"), Description("Fires after the script details grid has been shown or hidden.")]
+        public event EventHandler DetailsVisibleChanged;
+        void OnDetailsVisibleChanged(EventArgs e)
+        {
+            if (this.DetailsVisibleChanged != null)
+            {
+                this.DetailsVisibleChanged(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Whether the script details grid is open. Kept in its own field because Control.Visible
+        /// reports false for a child whose form is not on screen yet.
+        /// </summary>
+        private bool _detailsVisible;
+
         public ScriptEngineOptionsControl()
             : base()
         {
@@ -103,6 +124,11 @@
 
             // .Style must be set AFTER InitializeComponent() has called .BeginInit()
             _ScriptPropertyGrid.SetStyle(SmartPropertyGridExtensions.DALRINORPropertyGridStyle.ReadOnlyWithoutComments);
+
+            // Take the starting state from the designer while this control has no parent yet, so
+            // .Visible still reflects the grid's own setting, and make the arrow image match it.
+            _detailsVisible = _ScriptPropertyGrid.Visible;
+            ApplyDetailsVisible();
         }
 
 
@@ -117,24 +143,40 @@
         }
 
         /// <summary>
-        /// Toggles the grid and swaps the arrow image so the image always matches the grid state;
-        /// any exception is shown against the parent form instead of propagating out of the click
-        /// handler.
+        /// Gets or sets whether the list of scripts to run is shown. Setting it has the same effect
+        /// as clicking the Details button into that state, so a host can open the list up front or
+        /// restore the user's last choice.
+        /// </summary>
+        [Category("Appearance"), Description("Whether the list of scripts to run is shown.")]
+        public bool DetailsVisible
+        {
+            get
+            {
+                return _detailsVisible;
+            }
+            set
+            {
+                if (_detailsVisible == value)
+                {
+                    return;
+                }
+
+                _detailsVisible = value;
+                ApplyDetailsVisible();
+                OnDetailsVisibleChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Toggles the grid through DetailsVisible, which swaps the arrow image so the image always
+        /// matches the grid state; any exception is shown against the parent form instead of
+        /// propagating out of the click handler.
         /// </summary>
         private void _DetailsButton_Click(object sender, EventArgs e)
         {
             try
             {
-                if (_ScriptPropertyGrid.Visible)
-                {
-                    this._DetailsButton.Image = global::VELVATEC.Common.DB.Properties.Resources.bullet_arrow_down;
-                    _ScriptPropertyGrid.Visible = false;
-                }
-                else
-                {
-                    this._DetailsButton.Image = global::VELVATEC.Common.DB.Properties.Resources.bullet_arrow_up;
-                    _ScriptPropertyGrid.Visible = true;
-                }
+                DetailsVisible = !DetailsVisible;
             }
             catch (Exception ex)
             {
@@ -266,6 +308,24 @@
         }
 
         /// <summary>
+        /// Brings the grid and the Details button's arrow image in line with _detailsVisible: an up
+        /// arrow while the list is open, a down arrow while it is closed.
+        /// </summary>
+        private void ApplyDetailsVisible()
+        {
+            if (_detailsVisible)
+            {
+                this._DetailsButton.Image = global::VELVATEC.Common.DB.Properties.Resources.bullet_arrow_up;
+                _ScriptPropertyGrid.Visible = true;
+            }
+            else
+            {
+                this._DetailsButton.Image = global::VELVATEC.Common.DB.Properties.Resources.bullet_arrow_down;
+                _ScriptPropertyGrid.Visible = false;
+            }
+        }
+
+        /// <summary>
         /// Pushes the new font down to every child control after the base handling has run.
         /// </summary>
         protected override void OnFontChanged(EventArgs e)
